Every deadline in the delivery box list is drawn in the same colour, so an entry about to lapse looks like one with days left. Worse, an entry whose deadline has already passed reads as 0 hours, exactly like one with half an hour to go. Players can easily miss what they should collect first. Make the expiry text stand out when the deadline is near, and look different again once it has passed. Entries without a deadline keep their usual look, and the wording stays the same. Designers need to adjust the colours and the lead time per prefab, or switch the highlight off.

The row writes its deadline as text only. In the hours branch, taken when span.TotalHours is at or below 24.0, the value goes through Math.Max(0.0, span.TotalHours) and an int cast, and the result ends up in ExpireText. Nothing beside these lines varies the look of m_expireDateLabel with the time left. The only visual decision I find near it is SetActive(!isReceived), which hides the label on received rows.

The clamp makes this more than a cosmetic matter. With 0.5 hours left the cast gives 0, and with a deadline two hours in the past the clamp also gives 0. Both rows then carry identical text, although one can presumably still be collected and the other probably cannot. The wording alone cannot separate them, so the distinction has to come from somewhere else.

I want two highlights, then: one for a deadline that is close and one for a deadline that has passed. I could change the wording instead, but that needs new entries in the text resources, which are localized and live elsewhere, and I have no key I can rely on. Colour needs no translation and sits on a label the row already owns, so ExpireText keeps exactly the strings it produces today.

For the lead time I take 24 hours as the default, because that is where the text already switches to hours. A row then turns to the near colour at the same moment its unit changes, which is easy for a player to understand. The comparison is inclusive to match the existing <= 24.0, so a span of exactly 24 hours is shown in hours and is highlighted.

Concrete values help here. At 30.5 hours the text shows 1 day and the label keeps its normal colour, both now and afterwards. At 23.9 hours the text shows 23; today that is drawn in the normal colour, and with the new selection it takes m_expireSoonColor. At 0.5 hours the text shows 0 in the near colour, while at minus 2 hours it still shows 0 but in m_expirePassedColor. The last two are the pair that cannot be told apart at present.

The order of the checks matters. A negative span is also below the lead time, so the passed test has to come first or it would never be reached. I treat zero or less as passed. This also means that a designer who sets the lead time to 0 loses the near colour but keeps the passed one, which seems a reasonable reading of that setting. Turning off m_useExpireColor removes both.

The normal colour belongs to the prefab, so I do not want a hard-coded white or another serialized field that has to be kept in step with the label. I read it from m_expireDateLabel before the first change and remember it. It has to be remembered only once: if a row is set up again after being highlighted, reading the label a second time would record the highlight as normal and the row could never return to its usual look.

Awake is the obvious place to read that colour, but a setup can run on an inactive object before Awake has been called. Reading it lazily in ApplyExpireColor avoids that ordering question, and a nullable Color says plainly whether the value has been taken yet. The field is private and carries no SerializeField, so it does not end up in the prefab.

Rows without a deadline need attention too. SetupReceiptExpireInfinity stores Utility.UnixEpochDateTime in ExpireDate, so choosing the colour from ExpireDate would make such rows look long overdue. I therefore pass the remaining hours explicitly, and the row without a deadline passes double.PositiveInfinity, which fails both comparisons and gives the normal colour. Going through the same method also restores the colour if that row was highlighted by an earlier setup.

The colour is chosen from the same span that produced the text, so the two cannot disagree within one setup. I considered re-evaluating it every frame so that a list left open would change colour as time passes, but then the text would have to be recomputed as well, and that is a separate behaviour. Received rows need no special case, since their label is hidden whatever colour it has.

On compatibility, DeliveryListAdapter fetches this component with GetComponent and a test loads the DeliveryListItem prefab through Resources.Load; neither is affected, because no existing member changes its name or signature. Existing prefabs have no saved values for the new settings, so Unity uses the field initialisers and the highlight is on by default, which is what the request wants. The default colours are my own choice, and designers should check them against the real row background.

A test should pin down the boundaries: just above 24 hours is normal, comfortably inside it is near, and a past deadline is passed while the text still shows 0. It should also set up one row twice, first with a close deadline and then with none, and expect the label's original colour back. A last case with the toggle off should find the original colour for every span. Since the span is measured from now, these cases need margins of a few minutes rather than exact limits.

@@ -6,7 +6,10 @@
  * once the entry has been received. The click handlers send the stored id to the scene's Model, as
  * a string id for inventory rows and an integer id for all other rows, and do nothing while the
  * Model is communicating. Because the handlers read Scene and the stored payload, a setup must
- * succeed before any click is handled.
+ * succeed before any click is handled. The expiry label is also coloured by the time left: one
+ * colour when the deadline is near, another once it has passed, and the prefab's own colour
+ * otherwise. The colours and the lead time are set in the inspector, where the highlight can also
+ * be switched off.
  */
 using System;
 using System.Linq;
@@ -65,6 +68,18 @@
 		[SerializeField]
 		private UILabel mLevelLabel;
 
+		[SerializeField, Header("Expire Color"), Tooltip("受け取り期限の残り時間に応じてラベルの色を変えるかどうかを指定します。")]
+		private bool m_useExpireColor = true;
+
+		[SerializeField, Tooltip("期限間近とみなす残り時間（時間単位）を指定します。")]
+		private float m_expireSoonHours = 24f;
+
+		[SerializeField, Tooltip("期限間近の時のラベルの色を指定します。")]
+		private Color m_expireSoonColor = new Color(1f, 0.4f, 0.2f);
+
+		[SerializeField, Tooltip("期限切れの時のラベルの色を指定します。")]
+		private Color m_expirePassedColor = new Color(0.5f, 0.5f, 0.5f);
+
 
 		/// <summary>
 		/// アイテム項目か選手項目か。
@@ -180,6 +195,12 @@
 			get { return m_expireDateLabel.text; }
 			private set { m_expireDateLabel.text = value; }
 		}
+
+		/// <summary>
+		/// Colour the prefab gives the expiry label. It is null until ApplyExpireColor reads it,
+		/// just before the label's colour is assigned for the first time.
+		/// </summary>
+		Color? m_expireNormalColor;
 
 		DateTime _expireDate;
 		/// <summary>受け取り期限。</summary>
@@ -610,6 +631,8 @@
 				// of 30.5 hours falls to the else branch and shows 1 day.
 				if (span.TotalHours <= 24.0)
 				{ // 時間単位
+					// A passed deadline and the last hour both read as 0 here. Only the label
+					// colour applied below tells them apart.
 					int val = (int)Math.Max(0.0, span.TotalHours);
 					fmt = DataBase.TextResources.Change("DELIVERYBOX_COUNT_HOURS");
 					cntStr = string.Format(fmt, val);
@@ -630,6 +653,8 @@
 
 			string term = DataBase.TextResources.Change("DELIVERYBOX_RECEIPT_TERM");
 			ExpireText = string.Format("{0} {1}", term, cntStr);
+			// Uses the same span as the text, unclamped, so a passed deadline stays negative.
+			ApplyExpireColor(span.TotalHours);
 		}
 
 		void SetupReceiptExpireInfinity()
@@ -639,6 +664,9 @@
 			// Rows without a deadline store Utility.UnixEpochDateTime in ExpireDate and show the
 			// "no data" text.
 			ExpireDate = Utility.UnixEpochDateTime;
+			// ExpireDate lies in the past here, so the colour is chosen from an endless remaining
+			// time instead, which always gives the normal colour.
+			ApplyExpireColor(double.PositiveInfinity);
 		}
 
 		/// <summary>
@@ -675,5 +703,39 @@
 
 			m_expireDateLabel.gameObject.SetActive(!isReceived);
 		}
+
+		/// <summary>
+		/// 残り時間に応じた色を受け取り期限のラベルに反映する。
+		/// </summary>
+		void ApplyExpireColor(double remainingHours)
+		{
+			// Read only once. On a later setup the label may already be highlighted, and reading
+			// it again would take the highlight for the normal colour.
+			if (!m_expireNormalColor.HasValue)
+			{
+				m_expireNormalColor = m_expireDateLabel.color;
+			}
+
+			m_expireDateLabel.color = SelectExpireColor(remainingHours, m_expireNormalColor.Value);
+		}
+
+		/// <summary>
+		/// 残り時間（時間単位）に応じた色を選ぶ。
+		/// </summary>
+		Color SelectExpireColor(double remainingHours, Color normalColor)
+		{
+			if (!m_useExpireColor)
+			{
+				return normalColor;
+			}
+
+			// Checked first, because a passed deadline is also within the lead time.
+			if (remainingHours <= 0.0)
+			{
+				return m_expirePassedColor;
+			}
+
+			return (remainingHours <= m_expireSoonHours) ? m_expireSoonColor : normalColor;
+		}
 	}
 }
